The crosshair can show two looks at once or none at all. Unblocking during a hit brings the normal look up beside the hit look, firing while blocked shows hit and blocked together, and a kill shows nothing when there is no destroyed object. A plain hit right after a kill also cuts the destroyed look short. Players need one clear signal: destroyed first, then hit, then blocked, then normal, each for its full time. A missing destroyed look should fall back to hit, and a blocked crosshair without a blocked look should stay blank between hits. Reset should end any hit look.

The visible look is currently decided in two places that do not know about each other. SetState switches the hit, destroyed and normal objects from newState, while SetBlocked switches the blocked and normal objects from its argument and never reads state. Both write to normalCrosshair, so whichever runs last wins, even when the other one had good reason to hide it.

The simplest failure is unblocking during a hit. Suppose state is Hit, so hitCrosshair is active and normalCrosshair is not. SetBlocked(false) turns blockedCrosshair off and then calls normalCrosshair.SetActive(true), because it only negates its argument. The hit and normal sprites are now both on screen until the hit look ends. If a caller repeats SetBlocked(false) regularly, every hit look gets the normal sprite drawn beside it.

The opposite order has a similar fault. With the weapon blocked, Fire(false, 10) moves state to Hit and activates hitCrosshair, but nothing in SetState deactivates blockedCrosshair. SetState only checks whether that object is showing, to decide whether to leave the normal object alone. The result is the hit and blocked looks together for the length of the hit.

That check is also a fragile way to remember that the weapon is blocked. It reads activeInHierarchy, which is false when any parent is inactive, so a return to Normal under a deactivated parent activates the normal object while the blocked object is still switched on. Both appear once the parent comes back. When there is no blocked object at all, the check always passes, so a crosshair hidden by SetBlocked(true) reappears as normal after the next hit, although nothing has unblocked it.

The constructor that leaves the destroyed object null has a gap of its own. On Fire(true, 50), SetState deactivates hitCrosshair because newState is not Hit, skips the null destroyedCrosshair, and deactivates normalCrosshair because newState is not Normal. If the weapon is not blocked, the player gets an empty screen centre for 0.2 seconds at the moment of a kill, which is the event that deserves feedback most.

I want one rule that picks the single visible object, and one routine that applies it. The order is destroyed, hit, blocked, normal. Hits outrank blocked because they are short and the player has just caused them, whereas blocked is a lasting condition that can wait a fraction of a second. Putting blocked first would swallow hit feedback that a blocked weapon does show today, even if it shows it beside the blocked sprite.

Patching each method separately is possible: SetBlocked could test state before touching the normal object, and SetState could switch the blocked object off and on. That would still leave two copies of the same decision, and each would need the other's inputs. I prefer to store the blocked condition in a field, isBlocked, and have SetState and SetBlocked only record their input and then call RefreshVisibleCrosshair. GetVisibleCrosshair holds the priority. I also considered a blocked value in CrosshairState, but a weapon can be blocked and in a hit at the same time, and a single enum value would lose one of those facts.

RefreshVisibleCrosshair compares each object with the chosen one instead of passing a separate boolean for each role. If one GameObject is used for two roles, it stays active whenever either role is chosen. Null objects are skipped, which the optional destroyed and blocked objects already rely on. The same check now covers the normal and hit objects, so a null there is ignored where SetState would fail on it today. SetBlocked needs this tolerance because it now goes through the hit object too, which it does not touch at present.

A priority between destroyed and hit also needs a time of its own. Fire moves hitEndTime forward on every call and then sets Hit for any plain hit. With hitDuration at 0.2, a kill at time 10.00 followed by a plain hit at 10.05 shows the destroyed look for only 0.05 seconds, and the hit look then runs until 10.25. For a weapon that fires quickly, the kill signal is close to invisible.

I keep hitEndTime as it is and add destroyedEndTime, which only a destroying hit sets. In the same example, the plain hit at 10.05 moves hitEndTime to 10.25 but leaves state at Destroyed. The first UpdateHitState after 10.20 changes state to Hit, and the first one after 10.25 changes it to Normal. If no further hit follows the kill, both times are 10.20, and UpdateHitState tests hitEndTime first, so state goes straight to Normal without activating the hit object for an instant.

OnFire must still run for a plain hit that lands during the destroyed look, because it reports damage and has nothing to do with which sprite is up. AeroflakCrosshair overrides OnFire and UpdateHitState and calls the base UpdateHitState, and ChaingunCrosshairView does the same for UpdateHitState, so the signatures and the hook have to stay. hitEndTime is protected as well. If some subclass moves it later by itself after a kill, the extra time would now show as the hit look instead of the destroyed one, which still has to be checked.

Reset is empty today, so a hit that is running when it is called simply carries on. It should clear both end times and return state to Normal through SetState, which keeps a subclass override of SetState in the path. It then refreshes once more, because SetState does nothing when state is already Normal and the objects may still be out of line with it. isBlocked survives Reset, since it describes the weapon and SetBlocked is the only source of that information. A subclass that overrides Reset without calling the base keeps its present behaviour.

SetBlocked should refresh even when the value has not changed. A first SetBlocked(false) today puts the blocked and normal objects into a known arrangement whatever the prefab left active, and an early return would lose that. SetState keeps its comparison with the current state. I leave the constructors from activating anything, because whether a new crosshair should be visible straight away is probably decided elsewhere.

Tests should pin down that at most one object is active after every sequence of SetBlocked and Fire, with blocking and unblocking both before and during a hit. They should cover the return to the blocked look after a hit, the same return under an inactive parent, a kill without a destroyed object showing the hit object, and a blocked crosshair without a blocked object staying blank after a hit. The 10.00 and 10.05 sequence should check the look at 10.10, 10.22 and 10.30, and that OnFire still receives the damage. A last case should call Reset during a hit, once blocked and once not.

@@ -1,7 +1,8 @@
 /*
  * Drives a weapon crosshair made of separate GameObjects for the normal, hit, destroyed and
- * blocked looks. It shows one of them according to the current state and holds the hit look for
- * hitDuration seconds after each Fire. It also pushes the offset sprites outward by a moving
+ * blocked looks. It shows at most one of them at a time, in this order of priority: destroyed,
+ * hit, blocked, normal. The destroyed and hit looks each last hitDuration seconds after the Fire
+ * that caused them. It also pushes the offset sprites outward by a moving
  * average of the weapon spread. Show and Hide register and unregister this controller as an
  * observer of the weapon state controller. Reset, UpdateOffsets, UpdateHitState, SetState and
  * OnFire are virtual so subclasses can change them.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// hitDuration comes from the widget. When offsetRoot is null, offsetTargets stays empty and
-    /// UpdateOffsets moves nothing.
+    /// UpdateOffsets moves nothing. destroyedObject and blockedObject may be null as well;
+    /// GetVisibleCrosshair describes what is shown in their place.
     /// </summary>
     internal CrosshairController(UnityEngine.GameObject normalObject, UnityEngine.GameObject hitObject, UnityEngine.GameObject destroyedObject, UnityEngine.GameObject blockedObject, UnityEngine.GameObject offsetRoot, WeaponStateController controller, Simulation.Hardware.Weapons.CrosshairWidget widget, float scale)
     {
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// This shorter form leaves the destroyed and blocked objects null and keeps the default
-    /// hitDuration of 0.2 seconds. SetState and SetBlocked both check those objects for null.
+    /// hitDuration of 0.2 seconds. A destroying hit then shows the hit look, and a blocked weapon
+    /// shows no crosshair at all between hits.
     /// </summary>
     internal CrosshairController(UnityEngine.GameObject normalObject, UnityEngine.GameObject hitObject, WeaponStateController controller, Simulation.Hardware.Weapons.CrosshairWidget widget, float scale)
     {
@@ -57,8 +60,19 @@
         hidden = value;
     }
 
+    /// <summary>
+    /// Ends a running hit or destroyed look at once. The blocked condition is kept, because it
+    /// describes the weapon and only SetBlocked knows when it changes.
+    /// </summary>
     internal virtual void Reset()
     {
+        hitEndTime = 0.0f;
+        destroyedEndTime = 0.0f;
+        SetState(CrosshairController.CrosshairState.Normal);
+
+        // SetState does nothing when the state is already Normal, so bring the objects into line
+        // here in any case.
+        RefreshVisibleCrosshair();
     }
 
     /// <summary>
@@ -129,33 +143,48 @@
 
     /// <summary>
     /// Hit and Destroyed fall back to Normal only when this runs after hitEndTime has passed, so it
-    /// needs to be called regularly, such as every frame.
+    /// needs to be called regularly, such as every frame. Destroyed falls back to Hit instead when
+    /// its own time is over but a later plain hit is still running.
     /// </summary>
     internal virtual void UpdateHitState()
     {
         if (state == CrosshairController.CrosshairState.Hit || state == CrosshairController.CrosshairState.Destroyed)
         {
+            // hitEndTime is tested first, so a destroyed look with no later hit goes straight to
+            // Normal and does not flash the hit object on the way.
             if (UnityEngine.Time.time > hitEndTime)
             {
                 SetState(CrosshairController.CrosshairState.Normal);
             }
+            else if (state == CrosshairController.CrosshairState.Destroyed && UnityEngine.Time.time > destroyedEndTime)
+            {
+                SetState(CrosshairController.CrosshairState.Hit);
+            }
         }
     }
 
     /// <summary>
     /// Each hit restarts the timer. A destroying hit skips OnFire, so the damage hook sees only
-    /// plain hits.
+    /// plain hits. A plain hit does not cut a running destroyed look short, but OnFire still gets
+    /// its damage.
     /// </summary>
     public void Fire(bool destroyed, int damage)
     {
         hitEndTime = UnityEngine.Time.time + hitDuration;
         if (destroyed)
         {
+            destroyedEndTime = hitEndTime;
             SetState(CrosshairController.CrosshairState.Destroyed);
         }
         else
         {
-            SetState(CrosshairController.CrosshairState.Hit);
+            // While the destroyed look runs, only hitEndTime moves. UpdateHitState then shows the
+            // hit look for the time that is left after destroyedEndTime.
+            if (state != CrosshairController.CrosshairState.Destroyed || UnityEngine.Time.time > destroyedEndTime)
+            {
+                SetState(CrosshairController.CrosshairState.Hit);
+            }
+
             OnFire(damage);
         }
     }
@@ -165,16 +194,15 @@
     }
 
     /// <summary>
-    /// Blocking toggles the visible objects directly and leaves state unchanged.
+    /// Blocking is remembered apart from state, which stays unchanged. A hit or destroyed look that
+    /// is running stays visible, and the blocked look follows when it ends. The objects are
+    /// refreshed even when the value is the same as before, so the first call also corrects
+    /// whatever was left active when the objects were created.
     /// </summary>
     public void SetBlocked(bool blocked)
     {
-        if ((UnityEngine.Object)blockedCrosshair != (UnityEngine.Object)null)
-        {
-            blockedCrosshair.SetActive(blocked);
-        }
-
-        normalCrosshair.SetActive(!blocked);
+        isBlocked = blocked;
+        RefreshVisibleCrosshair();
     }
 
     /// <summary>
@@ -185,20 +213,55 @@
     {
         if (state != newState)
         {
-            hitCrosshair.SetActive(newState == CrosshairController.CrosshairState.Hit);
-            if ((UnityEngine.Object)destroyedCrosshair != (UnityEngine.Object)null)
-            {
-                destroyedCrosshair.SetActive(newState == CrosshairController.CrosshairState.Destroyed);
-            }
-
-            // The normal object is touched only when no blocked crosshair is showing, so a state
-            // change does not reveal the normal sprite over the blocked one.
-            if ((UnityEngine.Object)blockedCrosshair == (UnityEngine.Object)null || !blockedCrosshair.activeInHierarchy)
-            {
-                normalCrosshair.SetActive(newState == CrosshairController.CrosshairState.Normal);
-            }
-
             state = newState;
+            RefreshVisibleCrosshair();
+        }
+    }
+
+    /// <summary>
+    /// Picks the one object that should be visible for the current state and blocked condition.
+    /// Without a destroyed object, a destroying hit shows the hit object. Without a blocked object,
+    /// the result is null while the weapon is blocked and no hit is running, so nothing is shown.
+    /// </summary>
+    private UnityEngine.GameObject GetVisibleCrosshair()
+    {
+        switch (state)
+        {
+            case CrosshairController.CrosshairState.Destroyed:
+                if ((UnityEngine.Object)destroyedCrosshair != (UnityEngine.Object)null)
+                {
+                    return destroyedCrosshair;
+                }
+
+                return hitCrosshair;
+            case CrosshairController.CrosshairState.Hit:
+                return hitCrosshair;
+            default:
+                return isBlocked ? blockedCrosshair : normalCrosshair;
+        }
+    }
+
+    /// <summary>
+    /// The only place that switches the crosshair objects on and off. Change state or isBlocked
+    /// first and then call this.
+    /// </summary>
+    private void RefreshVisibleCrosshair()
+    {
+        UnityEngine.GameObject visibleCrosshair = GetVisibleCrosshair();
+        ShowIfVisible(normalCrosshair, visibleCrosshair);
+        ShowIfVisible(hitCrosshair, visibleCrosshair);
+        ShowIfVisible(destroyedCrosshair, visibleCrosshair);
+        ShowIfVisible(blockedCrosshair, visibleCrosshair);
+    }
+
+    /// <summary>
+    /// Comparing the objects themselves keeps an object that serves two looks active for both.
+    /// </summary>
+    private static void ShowIfVisible(UnityEngine.GameObject crosshair, UnityEngine.GameObject visibleCrosshair)
+    {
+        if ((UnityEngine.Object)crosshair != (UnityEngine.Object)null)
+        {
+            crosshair.SetActive((UnityEngine.Object)crosshair == (UnityEngine.Object)visibleCrosshair);
         }
     }
 
@@ -218,6 +281,11 @@
 
     protected float hitEndTime;
 
+    /// <summary>
+    /// Set only by a destroying hit. Later plain hits move hitEndTime past it.
+    /// </summary>
+    private float destroyedEndTime;
+
     protected float rawSpread;
 
     private UnityEngine.GameObject normalCrosshair;
@@ -229,6 +297,11 @@
     private UnityEngine.GameObject blockedCrosshair;
 
     protected CrosshairController.CrosshairState state;
+
+    /// <summary>
+    /// Kept apart from state, because a weapon can be blocked while a hit look is running.
+    /// </summary>
+    private bool isBlocked;
 
     private bool hidden;
 }
